When an e-mail login or registration ends, the code that started it cannot learn how it ended. The splash screen and the start page log in without showing errors and only watch `loginsequencerunning` fall back to false. After that they cannot tell a stored token from a wrong password, an unknown address or a request that got no answer. Every reason is known inside the sequence, but it is only logged or shown in a dialog.

Callers should be able to read how the last sequence ended, or be told once when it ends, with that reason. Dialogs, analytics and scene changes must stay as they are today.

Today a sequence starts in `Start`, which sets `loginsequencerunning` to true and posts to the Account resource. It ends in one of several places, each of which sets the flag back to false:

- the success branch in `OnAccountRequestFinished` when `waitforuserdata` is off;
- the top of `case 1`;
- the `default` case;
- `Refused`;
- `UserDataArrived` once both profile requests have come back.

The reason is decided in `case 1` from the response body ("UnknownEmail", "IncorrectPassword" and the registration reasons). It is then used only to pick a localized text, which is shown only when `showerrors` is true. So a quiet caller gets a bare false flag and nothing else.

That matters because the first screens log in quietly. The splash screen calls `TryLogin(false, true)` and then loops on `loginsequencerunning`. The start page calls `TryLogin(false, false)`. Neither can decide what to do on failure, and the only hint they have is whether a token happens to be stored afterwards.

Take an example. The splash screen logs in with a saved address whose password was changed, and the server refuses with a body containing "IncorrectPassword". Today `case 1` clears the flag, `Refused` shows nothing because `showerrors` is false, and the splash loop just stops. Under the new lines the same run leaves the outcome as IncorrectPassword. A listener registered for the end hears IncorrectPassword exactly once. A run that gets a token with `waitforuserdata` true reports Success only after both profile requests have come back.

I want two things, both kept public on the static class:
- a small enum of outcomes;
- a field holding the last one, plus a static event raised with it.

The field serves pollers such as the splash loop, and the event serves screens that prefer a callback. I considered a bool for "succeeded", but it would throw away the distinction the server already makes. A caller will want to send the user to register after UnknownEmail but not after IncorrectPassword. The enum's members follow the server's reason names, plus NoAnswer for a missing response and Failed for anything unrecognized.

To make the event fire exactly once, every place that ends the sequence has to go through one private method. That method stores the outcome, clears `loginsequencerunning` and raises the event. I'll call it `Finish`.

`Refused` gets the outcome as a new first parameter. It is private, so no caller outside the file is affected. I also move its `Finish` call after the alert. The reason is that an event handler might start a new sequence right away, and that would overwrite `showerrors` before the alert decision is made. The UnknownEmail branch gets the same order: confirm dialog first, then `Finish`. The alerts are asynchronous with their own callbacks, so nobody observes the flag between the two steps.

The success path needs care:
- With `waitforuserdata` off, the success branch finishes with Success right away.
- `UserDataArrived` still runs later for both profile requests. If it finished unconditionally, the event would fire a second time.
- So it calls `Finish(Success)` only while the sequence is still running. That holds exactly in the waiting case, and when it does not hold the old code only set false over false.

One old race stays as it was. If a new sequence starts while an earlier run's profile requests are still in flight, their arrival ends the new one. Today's code does the same by clearing the flag.

Success means the token was stored. A failed profile request still counts as Success, because `OnRequestFinishedFindInformation` and `OnRequestFinishedFindAccountInformation` already deal with a failed request in their own way.

The other endings map like this:
- The default branch of `TestInternetFailed` maps to Failed.
- A null response in `case 1` maps to NoAnswer. `TestInternetFailed` has already told the user about the connection there.
- A reply without "Id" and "Token" in `case 0` maps to Failed.

`Start` resets the outcome to None when it actually sends a request. While a sequence runs, the field therefore never shows the previous run's result.

When `Start` returns false without sending, because a sequence is already running, there is no connection or the credentials are missing, the field is left alone. The false return value already tells the caller nothing was sent, and resetting the field there would erase the outcome of the last sequence that ended.

Nothing a caller sees today changes. `TryLogin` and `TryRegister` keep their signatures and return values. The same dialogs, analytics events, log lines and scene changes happen in the same cases. `loginsequencerunning` becomes false in the same cases as before.

Inside `case 1` the flag is now cleared after the analytics and log calls rather than before them. Those calls are synchronous and do not read it, so the order does not matter. The file's header comment gets a sentence saying where the outcome is kept.

A test should pin down the following:
- A refused login with "IncorrectPassword" in the body leaves that outcome and raises the event once.
- A success with `waitforuserdata` false raises the event once, and not again when the profile requests complete.
- With `waitforuserdata` true, the event waits until the second profile reply.
- `Start` resets the outcome to None when it sends.

@@ -6,7 +6,8 @@
  * then Account?userId (handed to LoginValid_Pass1..3, as the Facebook scripts do) and
  * AccountDetails?userId fetch the profile. A refusal names its reason in the body:
  * "UnknownEmail" and "IncorrectPassword" for a login, "EmailAlreadyExists", "InvalidEmail",
- * "MissingPassword" for a registration.
+ * "MissingPassword" for a registration. How a sequence ended is kept in lastoutcome and announced
+ * once through sequencefinished.
  *
  * Requests (POST, form fields, Account base as for the other Account calls):
  *   login:    Account?deviceName=phone&brand=<brand>  fields email, password
@@ -39,6 +40,32 @@
 	/// </summary>
 	public static bool loginsequencerunning = false;
 
+	/// <summary>
+	/// How a login or registration sequence can end. Success: login_token and userId are stored.
+	/// </summary>
+	public enum LoginOutcome
+	{
+		None,
+		Success,
+		UnknownEmail,
+		IncorrectPassword,
+		EmailAlreadyExists,
+		InvalidEmail,
+		MissingPassword,
+		NoAnswer,
+		Failed
+	}
+
+	/// <summary>
+	/// How the last sequence that was sent ended; None while it is still running.
+	/// </summary>
+	public static LoginOutcome lastoutcome = LoginOutcome.None;
+
+	/// <summary>
+	/// Raised once when a sequence ends (when loginsequencerunning turns false), with its outcome.
+	/// </summary>
+	public static event Action<LoginOutcome> sequencefinished;
+
 	private static bool showerrors;
 	private static bool registering;
 	private static bool waitforuserdata;
@@ -88,6 +115,7 @@
 		registering = register;
 		showerrors = errors;
 		waitforuserdata = wait;
+		lastoutcome = LoginOutcome.None;
 		loginsequencerunning = true;
 
 		string url = AccountBaseURL() + "Account?deviceName=phone&brand=" + WWW.EscapeURL(BrandData.BrandPreciseName ?? string.Empty);
@@ -133,21 +161,21 @@
 				RequestUserData();
 				if (!waitforuserdata)
 				{
-					loginsequencerunning = false;
+					Finish(LoginOutcome.Success);
 				}
 			}
 			else
 			{
 				logger.LogText(what + " Email Failed", 0);
-				Refused("WARNINGTITLE_ALERT", localization.GetTextWithKey("WARNINGTEXT_UNKNOWN", false));
+				Refused(LoginOutcome.Failed, "WARNINGTITLE_ALERT", localization.GetTextWithKey("WARNINGTEXT_UNKNOWN", false));
 			}
 			break;
 		case 1:
-			loginsequencerunning = false;
 			if (response == null)
 			{
 				// No answer: TestInternetFailed has already told the user the connection is down.
 				logger.LogText(what + " Email no answer", 0);
+				Finish(LoginOutcome.NoAnswer);
 				break;
 			}
 			string text = response.DataAsText ?? string.Empty;
@@ -159,40 +187,55 @@
 				{
 					ConfirmInterface.ShowConfirm(localization.GetTextWithKey("WARNINGTITLE_ALERT", false), localization.GetTextWithKey("WARNINGTEXT_NOTRECOGN", false), DialogFinishedRegister);
 				}
+				Finish(LoginOutcome.UnknownEmail);
 			}
 			else if (text.Contains("IncorrectPassword"))
 			{
-				Refused("WARNINGTITLE_ALERT", localization.GetTextWithKey("WARNINGTEXT_EMAIL", false));
+				Refused(LoginOutcome.IncorrectPassword, "WARNINGTITLE_ALERT", localization.GetTextWithKey("WARNINGTEXT_EMAIL", false));
 			}
 			else if (text.Contains("EmailAlreadyExists"))
 			{
-				Refused("WARNINGTITLE_ALERT", localization.GetTextWithKey("WARNINGTEXT_EMAILEXISTS", "This e-mail address is already registered."));
+				Refused(LoginOutcome.EmailAlreadyExists, "WARNINGTITLE_ALERT", localization.GetTextWithKey("WARNINGTEXT_EMAILEXISTS", "This e-mail address is already registered."));
 			}
 			else if (text.Contains("InvalidEmail"))
 			{
-				Refused("WARNINGTITLE_INPUT", localization.GetTextWithKey("WARNINGTEXT_EMAILINVALID", false));
+				Refused(LoginOutcome.InvalidEmail, "WARNINGTITLE_INPUT", localization.GetTextWithKey("WARNINGTEXT_EMAILINVALID", false));
 			}
 			else if (text.Contains("MissingPassword"))
 			{
-				Refused("WARNINGTITLE_INPUT", localization.GetTextWithKey("WARNINGTEXT_FILLPASSWORD", false));
+				Refused(LoginOutcome.MissingPassword, "WARNINGTITLE_INPUT", localization.GetTextWithKey("WARNINGTEXT_FILLPASSWORD", false));
 			}
 			else
 			{
-				Refused("WARNINGTITLE_ALERT", localization.GetTextWithKey("WARNINGTEXT_UNKNOWN", false));
+				Refused(LoginOutcome.Failed, "WARNINGTITLE_ALERT", localization.GetTextWithKey("WARNINGTEXT_UNKNOWN", false));
 			}
 			break;
 		default:
-			loginsequencerunning = false;
+			Finish(LoginOutcome.Failed);
 			break;
 		}
 	}
 
-	private static void Refused(string titlekey, string message)
-	{
+	private static void Refused(LoginOutcome outcome, string titlekey, string message)
+	{
+		if (showerrors)
+		{
+			NativeToolkit.ShowAlert(localization.GetTextWithKey(titlekey, false), message, DialogFinished, "Ok");
+		}
+		Finish(outcome);
+	}
+
+	/// <summary>
+	/// Ends the running sequence: stores its outcome, clears loginsequencerunning and raises
+	/// sequencefinished.
+	/// </summary>
+	private static void Finish(LoginOutcome outcome)
+	{
+		lastoutcome = outcome;
 		loginsequencerunning = false;
-		if (showerrors)
-		{
-			NativeToolkit.ShowAlert(localization.GetTextWithKey(titlekey, false), message, DialogFinished, "Ok");
+		if (sequencefinished != null)
+		{
+			sequencefinished(outcome);
 		}
 	}
 
@@ -215,9 +258,9 @@
 	private static void UserDataArrived()
 	{
 		pendinguserdata--;
-		if (pendinguserdata <= 0)
-		{
-			loginsequencerunning = false;
+		if (pendinguserdata <= 0 && loginsequencerunning)
+		{
+			Finish(LoginOutcome.Success);
 		}
 	}
 
